The receivable report says how much each customer owes past due, but not how long it has been owed. A debt that slipped last week and one left unpaid for four months look the same in the totals, so staff must open every invoice to decide whom to chase first. Please give each customer, and the report as a whole, a breakdown of the overdue amount by lateness: up to 30, 60 and 90 days, and beyond, plus the oldest overdue date. Overdue amounts without a usable date must stay visible separately. Existing totals, ordering, errors and callers must be unaffected.

A CustomerDebt today holds the customer, the invoices and one DebtAmounts, and a ReceivableReport holds the evaluation day, the customers, another DebtAmounts and an invoice count. The amounts have a single overdue figure, so the summary says that money is late and never how late. The day is passed to the report's constructor and stored there, but nothing in the summary relates it to the due dates of the invoices. That is the gap: the information needed is already at hand when the report is assembled, and it is simply not summarised.

Take an evaluation day of 2025-03-31 and a customer with two invoices, one with 300 overdue whose next due date is 2025-03-21 and one with 700 overdue whose next due date is 2024-12-01. Today the customer line shows an overdue amount of 1000 and nothing else about lateness. With the ageing in place it still shows 1000, and beside it 300 in UpTo30Minor, because the first is 10 days late, and 700 in Over90Minor, because the second is 120 days late. OldestOn reads 2024-12-01.

The most precise ageing would split each invoice by instalment, since one invoice may have several late instalments of different ages. By the time the report groups invoices, though, what I have is a DebtInvoice with one overdue amount and one NextDueOn. Carrying more would mean changing DebtInvoice, which is declared elsewhere and probably used by other code. I prefer to age the whole overdue part of an invoice by its oldest unpaid due date. That overstates the age of later instalments, but it errs towards chasing sooner, and I state the convention in a comment beside the new record so that nobody reads the figures as per-instalment.

The next question is how to attach the result. Extra positional parameters on CustomerDebt and ReceivableReport would alter their constructors and their deconstruction, which breaks any code that builds or takes apart these records. An init-only property in the record body leaves both untouched. It defaults to OverdueAgeing.None, all zeros and no date, so an instance built by hand compiles and behaves as before. The application service that returns the result of Build for a given evaluation date needs no change at all.

The init property is not entirely invisible. Record equality includes it, so two reports that differ only in ageing are no longer equal, which is right. If some layer serialises these records to JSON, an additional field probably appears there; that is additive, but it still has to be checked whether any consumer refuses unknown fields. I do not see a reason to hide it, since showing the breakdown is the point.

The boundaries need care. I count days as the difference of DayNumber values, so an invoice due yesterday is one day late. A difference of 30 goes to UpTo30Minor and 31 goes to UpTo60Minor; likewise 60 and 90 are the last days of their bands. On 2025-03-31 that puts a due date of 2025-03-01 in the first band and 2025-02-28 in the second. Each band excludes the one before it, so UpTo60Minor means 31 to 60 days and not a running total, and the comment on the record says so.

Then there is an overdue amount whose date does not explain it: NextDueOn is nullable, and nothing in the record itself ties it to the evaluation day. One choice would be to throw a RuleException, as other inconsistencies do. But such an input yields a report today, and turning it into a failure would take something away from callers. The other tempting choice, leaving it out silently, would make the bands fall short of the overdue total. So I put it in UndatedMinor. An invoice of 1000 with 400 overdue and no date gives a customer overdue amount of 400 now, and afterwards the same 400 plus UndatedMinor of 400 and a null OldestOn.

This gives a useful invariant: the four bands and UndatedMinor always add up to the overdue amount of the same customer, and of the same report. Invoices with nothing overdue are skipped first, so a date in the future on a healthy invoice neither counts as undated nor affects OldestOn. A customer who owes only future amounts therefore gets zeros and no oldest date.

For the report level I could add the customers' ageings together, which needs a second routine for summing bands and picking the earliest date. It is simpler to run the same Age helper over all invoices of the customers in the result. Both levels then follow one definition and cannot drift apart. The invoices are walked twice, which is cheap for in-memory lists.

Overflow keeps its meaning. The additions in Age are checked, in keeping with the contract in the header that overflowing sums throw OverflowException. The constructor arguments, including the call to Sum, are evaluated before the property initialiser, so an overflow in the totals surfaces there first, as it does now. No band can exceed the overdue total, because the bands only partition it. The ordering of customers and invoices is computed without the ageing and remains as it is; whether to sort by age is a separate decision.

Tests should pin the band edges at 1, 30, 31, 60, 61, 90 and 91 days, the undated case with a null date and with a date equal to the evaluation day, and a customer with nothing overdue comparing equal to OverdueAgeing.None. One test with several customers should check that the report's bands equal the sum of the customers' bands, that they add up to the overdue total, and that OldestOn is the earliest across all of them. The header comment also has to mention the ageing, since it describes what the rules produce.

@@ -3,6 +3,8 @@
  * receivable report with totals. Invoice checks that the sale and the balance match. Build rejects
  * duplicates, drops invoices with nothing due, sorts invoices and customers, and sums amounts
  * through Sum. Sum, like Validate, requires non-negative parts that add up to the amount due.
+ * Build also splits the overdue amount by lateness on the evaluation day, per customer and for the
+ * whole report, through Age.
  * Inconsistencies throw RuleException with status 409, while overflowing checked sums throw
  * OverflowException.
  */
@@ -11,13 +13,34 @@
 public sealed record CustomerDebt(
     Customer Customer,
     IReadOnlyList<DebtInvoice> Invoices,
-    DebtAmounts Amounts);
+    DebtAmounts Amounts)
+{
+    public OverdueAgeing Ageing { get; init; } = OverdueAgeing.None;
+}
+
+// Splits an overdue amount by days late: 1 to 30, 31 to 60, 61 to 90, and more than 90. The whole
+// overdue part of an invoice is aged by its oldest unpaid due date. UndatedMinor holds overdue
+// amounts without a due date before the evaluation day, so the parts always add up to the overdue
+// total.
+public sealed record OverdueAgeing(
+    long UpTo30Minor,
+    long UpTo60Minor,
+    long UpTo90Minor,
+    long Over90Minor,
+    long UndatedMinor,
+    DateOnly? OldestOn)
+{
+    public static OverdueAgeing None { get; } = new(0, 0, 0, 0, 0, null);
+}
 
 public sealed record ReceivableReport(
     DateOnly EvaluationOn,
     IReadOnlyList<CustomerDebt> Customers,
     DebtAmounts Amounts,
-    int InvoiceCount);
+    int InvoiceCount)
+{
+    public OverdueAgeing Ageing { get; init; } = OverdueAgeing.None;
+}
 
 public static class ReceivableReportRules
 {
@@ -68,7 +91,10 @@
                 .ThenBy(i => i.SaleId).ToArray();
             if (invoices.Length > 0)
                 customers.Add(new CustomerDebt(customer, invoices,
-                    Sum(invoices.Select(i => i.Amounts))));
+                    Sum(invoices.Select(i => i.Amounts)))
+                {
+                    Ageing = Age(day, invoices)
+                });
         }
 
         // Customers are ordered by overdue amount, then total due, both descending, then by
@@ -80,7 +106,10 @@
             .ThenBy(c => c.Customer.Id).ToArray();
         return new ReceivableReport(day, result,
             Sum(result.Select(c => c.Amounts)),
-            result.Sum(c => c.Invoices.Count));
+            result.Sum(c => c.Invoices.Count))
+        {
+            Ageing = Age(day, result.SelectMany(c => c.Invoices))
+        };
     }
 
     private static DebtAmounts Sum(IEnumerable<DebtAmounts> values)
@@ -98,6 +127,39 @@
         return new DebtAmounts(due, overdue, today, future, missing);
     }
 
+    private static OverdueAgeing Age(DateOnly day, IEnumerable<DebtInvoice> invoices)
+    {
+        long upTo30 = 0, upTo60 = 0, upTo90 = 0, over90 = 0, undated = 0;
+        DateOnly? oldest = null;
+        foreach (var invoice in invoices)
+        {
+            var overdue = invoice.Amounts.OverdueMinor;
+            if (overdue == 0)
+                continue;
+            // An overdue amount whose date is missing or not yet past cannot be aged, but it must
+            // not vanish from the breakdown.
+            if (invoice.NextDueOn is not { } due || due >= day)
+            {
+                undated = checked(undated + overdue);
+                continue;
+            }
+
+            if (oldest is null || due < oldest)
+                oldest = due;
+            // Example: due yesterday is 1 day late; 30 days late is still in the first part.
+            var days = day.DayNumber - due.DayNumber;
+            if (days <= 30)
+                upTo30 = checked(upTo30 + overdue);
+            else if (days <= 60)
+                upTo60 = checked(upTo60 + overdue);
+            else if (days <= 90)
+                upTo90 = checked(upTo90 + overdue);
+            else
+                over90 = checked(over90 + overdue);
+        }
+        return new OverdueAgeing(upTo30, upTo60, upTo90, over90, undated, oldest);
+    }
+
     private static void Validate(DebtAmounts a)
     {
         // Example: due 1000 passes with overdue 300, today 200, future 500 and unscheduled 0; any
